Special texts can only be told apart by number: the display label reads "Sondertext 3" whatever the text says. Please offer a second, read-only label that adds the start of the text, on one line and cut with "..." after 30 characters, and that equals the plain label when the text is missing or blank. Both labels should also be usable in bindings. Today, changing the order number announces only the number, so a bound label goes stale. Changes to number or text should announce every label they affect. The existing label's wording must stay as it is.

The only display name this model offers is SpecialTextLabel, which is "Sondertext " followed by OrderNum + 1. That is enough to count entries but not to recognise them: with several special texts on a page, the user has to remember which number holds which message. The message sits in the same object, in Text, so this is the natural place to build a label that says a little more.

There is a second gap that any new label would inherit. SpecialTextLabel is computed from OrderNum, yet the OrderNum setter makes a single SetProperty call with the name "OrderNum". A binding on the label listens for the label's own name and never hears it. The summary above the property says so openly. A label that also depends on Text would be worse off, because text is likely to change far more often than the order number, so the notification has to come with the feature.

I don't want to extend SpecialTextLabel itself. Its wording may be relied on in dialogs or titles where a text excerpt would be unwelcome, and changing its result would surprise whoever reads it. A separate property, SpecialTextLabelWithText, leaves that choice to the view. It starts from SpecialTextLabel rather than repeating the prefix and the + 1, so the two cannot drift apart.

For the notifications I use what the setters already use, SetProperty with a ref, a value and a name. Each setter takes the old label into a local before the change and afterwards passes that local by ref together with the freshly computed label. SetProperty probably compares the two and stays silent when they match, as is usual for such a helper; if it does not, the cost is one redundant notification. The obvious alternative is a backing field per label, but that means extra state in a model that is probably saved with the project, and a second copy of a value that can always be computed. A local avoids both. By the time a listener reacts, the number or text is already stored, so reading the label gives the new value.

The excerpt needs some care. A special text may contain line breaks, which would spoil a one-line list entry, so "\r\n", "\n" and "\r" each become one space before trimming. Null, empty or whitespace-only text falls back to the plain label, which avoids a dangling colon. The cut comes at 30 characters, with trailing blanks removed before "..." is appended. It counts UTF-16 units, so a character outside the basic plane could be split at the limit; I accept that for a display hint. Text itself is never altered, which matters because the compiler encodes sp.Text into its output.

Take OrderNum 2 and Text "Pumpe läuft\r\nStufe 2". Today the only label is "Sondertext 3", and it stays that way; the new one gives "Sondertext 3: Pumpe läuft Stufe 2". With "Anlage wird gewartet, bitte später erneut versuchen" the new label is "Sondertext 3: Anlage wird gewartet, bitte sp...". Moving that entry from OrderNum 2 to 3 today announces "OrderNum" alone; afterwards it announces "OrderNum", then "SpecialTextLabel", then "SpecialTextLabelWithText".

The Text setter only has to announce the new label, since SpecialTextLabel does not depend on the text. PageContainer creates its entries from an order number followed by Init(), so the OrderNum setter probably runs while Text is still null; the blank-text fallback covers that, and the getter must not throw there. The summary on SpecialTextLabel has to be rewritten too, because its remark about the missing notification becomes false.

Tests should pin the plain label for null, empty and blank text, a text of exactly 30 characters that is not cut, one of 31 that is, and the line break case. For notifications, they should record the property names raised when OrderNum changes and when Text changes, and read each label inside the handler to confirm it is already current. One check that SpecialTextLabel still gives "Sondertext 1" for OrderNum 0 guards the existing wording.

@@ -18,6 +18,11 @@
 
         #region private members...
 
+        /// <summary>
+        /// Number of characters of the text shown in SpecialTextLabelWithText before it is cut.
+        /// </summary>
+        private const int MaxLabelTextLength = 30;
+
         private int orderNum;
         private int textPosX;
         private int textPosY;
@@ -34,8 +39,8 @@
 
         #region public properties
         /// <summary>
-        /// Computed, not stored: OrderNum 0 gives "Sondertext 1". Setting OrderNum raises only
-        /// "OrderNum", so no change notification is raised for this label.
+        /// Computed, not stored: OrderNum 0 gives "Sondertext 1". Changing OrderNum also raises a
+        /// change notification for this label.
         /// </summary>
         public string SpecialTextLabel
         {
@@ -45,6 +50,30 @@
             }
         }
         
+        /// <summary>
+        /// Computed like SpecialTextLabel, followed by the start of the text on a single line, as in
+        /// "Sondertext 1: Hallo". Equals SpecialTextLabel if the text is missing or blank. Changing
+        /// OrderNum or Text also raises a change notification for this label.
+        /// </summary>
+        public string SpecialTextLabelWithText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.Text))
+                {
+                    return this.SpecialTextLabel;
+                }
+
+                string labelText = this.Text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+                if (labelText.Length > MaxLabelTextLength)
+                {
+                    labelText = labelText.Substring(0, MaxLabelTextLength).TrimEnd() + "...";
+                }
+
+                return this.SpecialTextLabel + ": " + labelText;
+            }
+        }
+
         public int OrderNum
         {
             get
@@ -54,7 +83,14 @@
 
             set
             {
+                string oldLabel = this.SpecialTextLabel;
+                string oldLabelWithText = this.SpecialTextLabelWithText;
+
                 SetProperty(ref this.orderNum, value, "OrderNum");
+
+                // the labels are computed, so the old values are only needed to announce the change...
+                this.SetProperty(ref oldLabel, this.SpecialTextLabel, "SpecialTextLabel");
+                this.SetProperty(ref oldLabelWithText, this.SpecialTextLabelWithText, "SpecialTextLabelWithText");
             }
         }
 
@@ -130,7 +166,10 @@
 
             set
             {
+                string oldLabelWithText = this.SpecialTextLabelWithText;
+
                 this.SetProperty(ref this.text, value, "Text");
+                this.SetProperty(ref oldLabelWithText, this.SpecialTextLabelWithText, "SpecialTextLabelWithText");
             }
         }
         #endregion
